When the camera's target changes while it is already moving, the view jerks. Every change starts a fresh constant-speed move that ignores the current speed, and every move ends in a dead stop. This shows most when the target shifts often, as it does with a growing tower or a freezing checkpoint.

The camera should carry its speed from one target to the next, ease into rest, and advance once per frame. A move should still take roughly the configured duration, and a duration of zero should bring the view to its target almost at once instead of leaving it where it is. Resetting must still snap.

The present motion is a coroutine. setTransform compares the requested size and y with the stored pair, and when either differs it stores the new pair and calls tweenCamera, which stops every coroutine and starts Lerp again with moveDuration. Lerp reads the camera's current y and size as its source and walks in a straight line to the target. Position is therefore continuous across an interruption, but speed is not, because nothing records how fast the view was moving.

Take a view at y 14 with a target of 24 and the default duration of 0.5. It moves at a constant 20 units per second from its first step. If the target becomes 25 when the view reaches 19, the new tween has 6 units to cover in half a second, so the speed drops to 12 within one frame. Left uninterrupted, the first tween runs at 20 units per second right up to 24 and stops dead.

A target that changes every frame makes it worse. A coroutine started in LateUpdate runs its first step at once, and after its yield it resumes before the next LateUpdate. If the target then changes again, that LateUpdate restarts the tween and a second step happens in the same frame. When the target finally holds still, only one step per frame remains, so the view roughly halves its speed for no reason a player can see. The rising height during a checkpoint freeze is the case most likely to show this.

So the missing piece is a velocity that outlives a change of target. I keep one for y and one for size and advance both with Mathf.SmoothDamp, which takes the velocity by reference and is built for a target that moves. The stored target pair stays where it is. A change of target only marks the view as settling and leaves the velocities alone.

The obvious smaller step is to keep the coroutine and ease its interpolation factor. That softens the start and end of an undisturbed move, but a restart would begin from zero speed each time, so a target that shifts every frame would hold the view in the slowest part of the curve. A curve with a start velocity and a fixed duration is possible too, but it needs special handling when little distance remains and the speed is high. The damped form needs no restart at all.

moveDuration is a public field, probably tuned in scenes, so its meaning has to survive. SmoothDamp's smoothing time is not an arrival time: after one smoothing time about 40 percent of the distance is still left. After four of them only about 0.3 percent is. I therefore pass a quarter of moveDuration, which makes the field the time in which the view has all but arrived, and I say so beside the field.

For the same move from 14 to 24 with a frame time of 0.02, the present first step lands on 14.4. With a smoothing time of 0.125 the first step lands on about 14.41, the speed then climbs and falls away, and at 0.25 seconds the view is near 23.1 instead of 19. At half a second it is about 0.03 short of 24. The peak speed is higher than the old constant 20, which is the price of a soft landing inside the same duration.

In the interrupted case, the view passes 19 at roughly 50 units per second. When the target becomes 25 that speed is still in the velocity field, so the next step continues from it and slows toward 25. One abrupt case remains: if a new target lies just ahead of a fast view, SmoothDamp's guard against overshooting stops it at that target. I accept that, because running past the requested view would be worse.

A damped motion never quite arrives by itself, so it needs an end condition. Distance alone is not enough, because a target can change to a value the view is just passing at speed, and snapping there would bring the jerk back. I require both a gap within 0.01 units and a speed within 0.5 units per second, on both axes. Then the exact target is assigned, the velocities are cleared and stepping stops, so a resting camera sends no further move events.

Stepping belongs at the end of LateUpdate, after the frame's target has been chosen. That gives exactly one step per frame, and a target set from an event handler waits for the next LateUpdate instead of moving the camera inside the handler. One consequence needs checking: other scripts that read the view in their own LateUpdate may now run before this step. The caller that reads zoomFactor probably tolerates that, since the size is still written through the same setter.

Pausing needs care. SmoothDamp divides by the time step in its overshoot guard, and with a zero step an axis already sitting on its target would get an undefined velocity. That is an ordinary situation, since size often stays put while y moves. The step therefore returns early when Time.deltaTime is not positive, and motion resumes with its speed intact. At the other extreme, a moveDuration of zero currently skips Lerp's loop altogether and the camera never moves. SmoothDamp enforces a tiny minimum smoothing time, so the view reaches its target almost immediately.

Reset, which a state controller calls as _zoomCamera.Reset(), must not inherit motion. It stops the coroutines today, and in the new scheme it clears the settling mark and both velocities before it snaps the camera. Forgetting the velocities would make the first move after a restart begin with speed left over from the previous round.

A screen resize restarts the tween today even when the target is unchanged, and the steps of that tween dispatch move events. I keep the trigger by marking the view as settling, so at least one step goes through the cameraPos setter once time is running. For a view already at rest that is a single event instead of half a second of repeats, which should suffice for a listener that only needs the current view. The background scale calls keep their order too: it may only grow when a move begins, and it takes its final values once the view settles.

With the coroutine gone, the System.Collections import has no use, and the header comment has to describe the new flow. A test should pin down that the speed just after a target change stays close to the speed just before it, that a fixed target is reached exactly and then produces no more move events, that a zero time step leaves position and velocities finite, and that Reset in mid-move leaves nothing to carry over. It is also worth checking that a view falling toward a low target does not dip past it when the target turns upward. Damping should ensure that, because the speed fades along with the remaining distance.

@@ -2,12 +2,13 @@
  * Drives the main camera's vertical position and orthographic size. Each LateUpdate picks a target
  * pair: fixed values in menu states, a zoomed-out view sized to the tower, a view following the
  * tower top, or a rising height while a checkpoint freezes. setTransform stores a changed target
- * and restarts the Lerp coroutine. Each Lerp step goes through the cameraPos setter, which moves
- * this camera and its mirrors, dispatches the CameraEvent.MOVE that ParallaxCamera listens to, and
- * stores the view's bottom edge as CameraHeight.
+ * and marks the view as settling. stepCamera then runs once at the end of each LateUpdate and damps
+ * y and size toward the target, keeping their velocities when the target changes in mid-move. Each
+ * step goes through the cameraPos setter, which moves this camera and its mirrors, dispatches the
+ * CameraEvent.MOVE that ParallaxCamera listens to, and stores the view's bottom edge as
+ * CameraHeight.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ZoomCamera : MonoBehaviour
 {
@@ -21,8 +22,21 @@
 
     private const float _HORIZONTAL_OFFSET_BUFFER = 3.0f;
 
+    // SmoothDamp has about 0.3% of the distance left after four smoothing times, so a quarter of
+    // moveDuration makes a move all but complete within moveDuration.
+    private const float SMOOTH_TIME_FRACTION = 0.25f;
+
+    // The view counts as settled once it is this close to the target (world units) and this slow
+    // (world units per second).
+    private const float SETTLE_DISTANCE = 0.01f;
+    private const float SETTLE_SPEED = 0.5f;
+
     public Camera bgcamera;
     public BrickManager brickManager;
+
+    /// <summary>
+    /// Approximate time in seconds for the view to reach a target that stays put.
+    /// </summary>
     public float moveDuration = 0.5f;
     public Camera[] mirrorCameras;
 
@@ -43,6 +57,14 @@
     private float _prevSize;
     private float _prevY;
 
+    /// <summary>
+    /// Current speed of the view in world units per second. Both values survive a change of
+    /// target and are cleared only when the view settles or is reset.
+    /// </summary>
+    private float _velocityY;
+    private float _velocitySize;
+    private bool _settling = false;
+
     private bool _checkpointFreezing;
     private float _freezingHeight;
 
@@ -105,7 +127,9 @@
     {
         // Zeroing the stored target makes the next setTransform call count as a change and start a
         // tween.
-        StopAllCoroutines();
+        _settling = false;
+        _velocityY = 0;
+        _velocitySize = 0;
         _prevSize = 0;
         _prevY = 0;
         _prevScaleX = 1.0f;
@@ -149,11 +173,12 @@
     // Update is called once per frame
     private void LateUpdate()
     {
-        // On a resize the tween restarts toward the existing target from wherever the camera is.
+        // A resize wakes a resting view, so that at least one step dispatches a move event even if
+        // the target stays the same.
         if (Screen.width != _prevWidth || _prevHeight != Screen.height)
         {
             setCameraValues();
-            tweenCamera();
+            beginSettling();
         }
 
         if (_checkpointFreezing)
@@ -216,56 +241,75 @@
                 setTransform(_minSize, newY);
             }
         }
+
+        // Runs after the target is picked, so the view advances exactly once per frame and always
+        // toward the newest target.
+        stepCamera();
     }
 
     private void setTransform(float sizeIn, float yIn)
     {
-        // Comparing against the stored target stops an unchanged target from restarting the tween
-        // every frame.
+        // Comparing against the stored target lets a settled view rest until the target really
+        // changes.
         if (_prevSize != sizeIn || _prevY != yIn)
         {
             _prevY = yIn;
             _prevSize = sizeIn;
-            tweenCamera();
+            beginSettling();
         }
     }
 
     /// <summary>
-    /// Starts from the camera's present y and size, so an interrupted tween continues smoothly;
-    /// Vector3.Lerp clamps t to 1 when the last step overshoots zero.
+    /// Marks the view as on its way to the stored target. The velocities are left alone, so a
+    /// target that changes in mid-move bends the motion instead of restarting it.
     /// </summary>
-    private IEnumerator Lerp(float time)
-    {
-        var sourceVector = new Vector3();
-
-        sourceVector.y = gameObject.transform.localPosition.y;
-        sourceVector.z = camera.orthographicSize;
-        var targetVector = new Vector3();
-        targetVector.y = _prevY;
-        targetVector.z = _prevSize;
-
-        float originalTime = time;
-        // The background scale may only grow before the tween, and it is set to the final values
-        // once the tween ends.
+    private void beginSettling()
+    {
+        _settling = true;
+
+        // The background scale may only grow while the view moves, and it is set to the final
+        // values once the view settles.
         scaleBackgroundUp(_prevY, _prevSize);
-		
-        while (time > 0)
-        {
-            time -= Time.deltaTime;
-
-            Vector3 resultVector = Vector3.Lerp(sourceVector, targetVector, 1.0f - (time / originalTime));
-            cameraPos = resultVector;
-
-            yield return null;
-        }	
-        scaleBackgroundDown(_prevY, _prevSize);
-    }
-
-    private void tweenCamera()
-    {
-        // Only one tween runs at a time.
-        StopAllCoroutines();
-        StartCoroutine(Lerp(moveDuration));
+    }
+
+    /// <summary>
+    /// Advances the view by one frame from the camera's present y and size. Both use the same
+    /// smoothing time, so position and zoom stay in step.
+    /// </summary>
+    private void stepCamera()
+    {
+        // SmoothDamp can divide by the time step, which is zero while the game is paused.
+        if (!_settling || Time.deltaTime <= 0)
+        {
+            return;
+        }
+
+        float smoothTime = moveDuration * SMOOTH_TIME_FRACTION;
+        float newY = Mathf.SmoothDamp(gameObject.transform.localPosition.y, _prevY, ref _velocityY, smoothTime);
+        float newSize = Mathf.SmoothDamp(camera.orthographicSize, _prevSize, ref _velocitySize, smoothTime);
+
+        if (hasSettled(newY, _prevY, _velocityY) && hasSettled(newSize, _prevSize, _velocitySize))
+        {
+            // Damping only approaches the target, so the last bit is assigned exactly.
+            newY = _prevY;
+            newSize = _prevSize;
+            _velocityY = 0;
+            _velocitySize = 0;
+            _settling = false;
+            scaleBackgroundDown(_prevY, _prevSize);
+        }
+
+        cameraPos = new Vector3
+        {
+            y = newY,
+            z = newSize
+        };
+    }
+
+    private static bool hasSettled(float current, float target, float velocity)
+    {
+        // The speed matters too: a view that is just passing the target must not stop dead.
+        return Mathf.Abs(target - current) <= SETTLE_DISTANCE && Mathf.Abs(velocity) <= SETTLE_SPEED;
     }
 
     private Vector3 cameraPos
